When a component's reset callback fails by throwing straight out of the call, ACT callbacks stay switched off the UI thread afterwards. The previous threading setting should be back in force however the reset ends, so one failed reset cannot affect later callbacks.

The reset code saves `ProjectApplicationAPI.UseUIThread` in `saveRun`, sets it to false so that the callback runs in the calling thread, invokes `task.OnReset` with recording disabled, and then writes the saved value back. That last step is a plain statement after the `using` block, so it only runs if everything before it returns normally. `IsInvokeException` is checked afterwards, which suggests that `Invoke` usually captures errors from the user's script, but nothing here guarantees that for every failure. `DisableRecording`, or the disposal of what it returns, could also throw.

The setting is reached through the type name, so it is shared state and not something local to this command. Suppose it is true and an exception escapes the `using` block: today it stays false. The next reset then reads false into `saveRun`, and even if that one succeeds it faithfully "restores" false. The original value is lost until something else sets it. With the restore guaranteed, the same failure leaves the setting at true, and the next reset saves true again. If the value is false to begin with, it ends as false in both cases.

I put the switch and the callback in a `try` and the restore in a `finally`. Catching the exception and folding it into the `IsInvokeException` handling would be the other route, but that would change which exception reaches the caller, and this problem doesn't call for that. Without a `catch`, an escaping exception carries on as it does now. The `using` block stays inside the `try`, so recording is still re-enabled before the thread setting goes back, in the same order as today. A captured callback error is also still examined only after the restore.

A test should start with `UseUIThread` at true, make the invocation throw directly, and check both that the exception still propagates and that the setting is true again. A second case with a captured error should confirm that the setting is restored before the user-readable failure is raised.

@@ -61,16 +61,21 @@
             {
                 //Force ACT callbacks to occur in the calling thread and not on the UI thread. 
                 bool saveRun = ProjectApplicationAPI.UseUIThread;
-                ProjectApplicationAPI.UseUIThread = false;
-
-                // user callbacks should be read-only and should not generate undo commands
-                using (context.RootContext.DisableRecording())
+                try
                 {
-                    task.OnReset.Invoke(task.UserEntity);
+                    ProjectApplicationAPI.UseUIThread = false;
+
+                    // user callbacks should be read-only and should not generate undo commands
+                    using (context.RootContext.DisableRecording())
+                    {
+                        task.OnReset.Invoke(task.UserEntity);
+                    }
                 }
-
-                //Set the ACT callbacks to use the worked specified by the component.
-                ProjectApplicationAPI.UseUIThread = saveRun;
+                finally
+                {
+                    //Restore the previous thread setting for the ACT callbacks, even if the reset throws.
+                    ProjectApplicationAPI.UseUIThread = saveRun;
+                }
 
                 if (task.OnReset.IsInvokeException)
                 {
